During an input/output run over several frequencies, the graph only ever shows the frequency being measured. As soon as live data for the next frequency arrives, the curve just measured disappears, and it is not seen again until the results are saved. The operator therefore cannot compare frequencies or spot a bad one while the run is going.

Keep each finished frequency on the graph for the rest of the run, with the curve being measured still last. There should never be two live curves for one frequency, and nothing should linger after saving, stopping or restarting. Saved results must stay as they are.

The live side of this test works with a single data object. OnLiveDataReady takes m_liveCurveData, writes the incoming array into Points when the object is a HitProbeCurveData, and sets Frequency from points[0] when it is an InputOutputCurveData. Both are plain overwrites. Nothing looks at which frequency the object held before, so the moment a batch starts with a different frequency, the points of the previous one are gone from the live display.

The data itself is not lost. SaveTestResult walks m_inputOutputTest.ResultData, and each non-empty result ends up in DataSet under the frequency of its first point. So the stored outcome is complete and only the view during the run is poor. That tells me to leave the saved side as it is and to work on what sits in m_liveHitCurves while the test runs.

Take a run over 500 and 1000 with three live batches: one point at 500, then two points at 500, then one point at 1000. Under the present lines the live object after the second batch has Frequency 500 and two points. After the third it has Frequency 1000 and one point, and m_liveHitCurves still holds just m_liveOutputCurve as far as Start arranges it. The two points at 500 are no longer drawn from live data.

With the new behaviour the third batch is compared with the second. The first point changes from 500 to 1000, so the two points at 500 become an InputOutputCurveData of their own with its own view model, and that goes into m_liveHitCurves. The live curve is then put back at the end. The graph has a two-point curve for 500 followed by the growing curve for 1000.

I could read finished frequencies from ResultData during the run instead. I don't want to, because the only use I rely on is the one at save time, and whether the array is filled step by step or only when the test completes would have to be checked. The live batches are already delivered to this class and carry their frequency, so they are the firmer source. The price is that a kept curve shows the last batch received for that frequency, which is good enough for a display that the saved curve later replaces.

Adding finished curves to DataSet early is the other tempting route. That would mix unfinished runs into stored data, and the save loop would then add the same frequencies again. Keeping them as live curves avoids both problems.

A simple list of finished curves would be enough if every frequency were measured exactly once and in one go. I can't assume that. If the test came back to a frequency, or alternated between two of them level by level, a list would gain one more curve at each switch. So I key the kept curves by frequency, and when a frequency becomes live again its kept curve is withdrawn, because the live curve now draws it. With batches at 500, 1000 and 500 again, the third one keeps 1000, withdraws the earlier 500 and leaves 500 to the live curve. That gives at most one live curve per frequency, and it also means the dictionary Add cannot meet an existing key.

One case stays as it is: two neighbouring passes at the same frequency look like one, because the first point does not change. The second pass then simply replaces the first in the live curve, as it does today. Both would still be saved separately, since the save loop goes by result and not by frequency.

Order matters because Start deliberately removes and re-adds m_liveOutputCurve so that it sits once, at the end. A finished curve appended during the run would break that, so the same move has to follow each addition. I put the pair of calls into one small method used from both places. Going through Remove and Add also means I use only operations this collection already supports here.

Clean-up is needed in three places. Saving clears the kept curves after the loop, so the stored curves take over without a gap and no duplicates remain on top of them. Stop clears them after base.Stop, which covers a run that ends without being saved. Start clears them as well, in case a run ended some other way. Clearing also forgets the current points, so a late batch or the first batch of the next run is never compared with an old frequency.

The batch is cloned before I hold on to it. The test may well hand over a fresh array each time, but I have no need to depend on that, and a copy of one short curve costs little. The clone is shallow, so it protects against the array being refilled and not against the points themselves being changed. An empty array still fails at points[0], exactly where it does now, before any tracking happens; I leave that alone because it is a separate question.

Saving and keeping build the same thing: an InputOutputCurveData with the first point's frequency and the array as its points. I let both use one method so that a kept curve and its saved successor cannot drift apart. The saved objects get the same two values as before, in the same order, and empty results are still skipped before that method is reached.

Two assumptions need a check against the base class. The live batches probably arrive on the UI thread, since they already drive bound data, but now they also change a collection, which is stricter about threads. And the graph probably draws everything in the live collection and not only the live output curve. The general interpolation setting should reach the kept curves too, because they are members of that same collection.

The wrapper view model creates this class with itself and the module view model, and the module tests pick it up by type and run it, so the constructor and public members stay as they are. A test should feed batches at 500, 500 and 1000 and expect two live curves with the live one last, then return to 500 and still expect two. It should also check that only the live curve is left after saving, after stopping and at the next start, and that the saved set still has one entry per non-empty result.

@@ -1,7 +1,8 @@
 /*
  * Runs the input/output test on a single graph. It fetches the IInputOutputTest lazily and fixes
- * the curve type to Io. During a run it feeds live InputOutputCurveData. Start applies the
- * frequency, start level and true-RMS choices from the test settings. On save, each non-empty
+ * the curve type to Io. During a run it feeds live InputOutputCurveData, and keeps the curve of
+ * every finished frequency among the live curves until the run is saved or stopped. Start applies
+ * the frequency, start level and true-RMS choices from the test settings. On save, each non-empty
  * result array becomes one InputOutputCurveData keyed by the frequency of its first point. Changes
  * to the general Interpolate setting are pushed to every visible and live curve.
  */
@@ -30,6 +31,12 @@
         private IInputOutputTest m_inputOutputTest;
         // ViewModels
         private readonly InputOutputGraphViewModel m_graphViewModel;
+        // Curves of the frequencies already finished in the current run, keyed by frequency. Every
+        // curve in here is also in the live collection.
+        private readonly Dictionary<int, IHitCurveViewModel> m_finishedLiveCurves = new Dictionary<int, IHitCurveViewModel>();
+        // The last points received for the frequency being measured, or null before the first live
+        // data of a run.
+        private ProbePoint[] m_currentLivePoints;
 
         #endregion // Members
 
@@ -130,10 +137,9 @@
             m_inputOutputTest.LevelStart = this.HitTestSettings.InputOutputStartLevel;
             m_inputOutputTest.UseTrueRms = this.HitTestSettings.InputOutputUseTrueRMS;
           
-            // Removing and then adding again leaves the live output curve in the live collection
-            // once, at the end, even if it was already there.
-            m_liveHitCurves.Remove(m_liveOutputCurve);
-            m_liveHitCurves.Add(m_liveOutputCurve);
+            // Finished curves of an earlier run must not show up in this one.
+            ClearFinishedLiveCurves();
+            MoveLiveOutputCurveToEnd();
             // The test starts only after all parameters are set.
             m_inputOutputTest.Start();
             return true;
@@ -150,6 +156,9 @@
             m_inputOutputTest.Stop();
             
             base.Stop();
+
+            // A run that is stopped without being saved must not leave its finished curves behind.
+            ClearFinishedLiveCurves();
         }
 
         protected override void SaveTestResult()
@@ -161,16 +170,18 @@
             foreach (var result in m_inputOutputTest.ResultData)
             {
                 if (result.Length == 0) continue;
-                int frequency = result[0].Frequency;
-
-                InputOutputCurveData curveData = new InputOutputCurveData() { Frequency = frequency, Points = result};
-                DataSet.Add(curveData);
-            }
+                DataSet.Add(CreateCurveData(result));
+            }
+
+            // The saved curves take over from the finished live curves. Clearing comes last, so that
+            // no frequency is missing from the graph in between.
+            ClearFinishedLiveCurves();
         }
 
         /// <summary>
         /// Points go to live probe data, and the live frequency is taken from the first point. Both
-        /// checks run, so data matching both types gets both updates.
+        /// checks run, so data matching both types gets both updates. When the frequency differs
+        /// from that of the previous points, the previous points stay visible as a finished curve.
         /// </summary>
         protected override void OnLiveDataReady(ProbePoint[] points)
         {
@@ -184,9 +195,95 @@
             if (inputOutputLive != null)
             {
                 inputOutputLive.Frequency = points[0].Frequency;
+                TrackLivePoints(points);
             }
         }
         #endregion // Control
+
+        #region Finished frequencies of a run
+
+        /// <summary>
+        /// Remembers the latest points of the frequency being measured. When the frequency changes,
+        /// the points of the previous one become a finished curve.
+        /// </summary>
+        private void TrackLivePoints(ProbePoint[] points)
+        {
+            int frequency = points[0].Frequency;
+
+            if (m_currentLivePoints != null && m_currentLivePoints[0].Frequency != frequency)
+            {
+                KeepFinishedLiveCurve(m_currentLivePoints);
+                // If the test comes back to a finished frequency, the live curve draws it again. The
+                // finished curve is withdrawn, so that a frequency never has two live curves.
+                RemoveFinishedLiveCurve(frequency);
+            }
+
+            // A copy is kept, so that reuse of the array by the test cannot alter a finished curve.
+            m_currentLivePoints = (ProbePoint[])points.Clone();
+        }
+
+        /// <summary>
+        /// Adds a separate curve for the given points to the live collection. The frequency has no
+        /// finished curve at this point, because TrackLivePoints removes it when the frequency
+        /// becomes live.
+        /// </summary>
+        private void KeepFinishedLiveCurve(ProbePoint[] points)
+        {
+            int frequency = points[0].Frequency;
+            IHitCurveViewModel finishedCurve = CreateCurveViewModel(Earside, CreateCurveData(points));
+
+            m_finishedLiveCurves.Add(frequency, finishedCurve);
+            m_liveHitCurves.Add(finishedCurve);
+            MoveLiveOutputCurveToEnd();
+        }
+
+        /// <summary>
+        /// Does nothing if the frequency has no finished curve.
+        /// </summary>
+        private void RemoveFinishedLiveCurve(int frequency)
+        {
+            IHitCurveViewModel finishedCurve;
+            if (!m_finishedLiveCurves.TryGetValue(frequency, out finishedCurve)) return;
+
+            m_finishedLiveCurves.Remove(frequency);
+            m_liveHitCurves.Remove(finishedCurve);
+        }
+
+        /// <summary>
+        /// Takes all finished curves out of the live collection and forgets the current points, so
+        /// that the next live data is not compared with an old frequency.
+        /// </summary>
+        private void ClearFinishedLiveCurves()
+        {
+            foreach (var finishedCurve in m_finishedLiveCurves.Values)
+            {
+                m_liveHitCurves.Remove(finishedCurve);
+            }
+
+            m_finishedLiveCurves.Clear();
+            m_currentLivePoints = null;
+        }
+
+        /// <summary>
+        /// Removing and then adding again leaves the live output curve in the live collection once,
+        /// at the end, even if it was already there.
+        /// </summary>
+        private void MoveLiveOutputCurveToEnd()
+        {
+            m_liveHitCurves.Remove(m_liveOutputCurve);
+            m_liveHitCurves.Add(m_liveOutputCurve);
+        }
+
+        /// <summary>
+        /// Builds the curve data of one frequency, which is taken from the first point. The points
+        /// must not be empty.
+        /// </summary>
+        private static InputOutputCurveData CreateCurveData(ProbePoint[] points)
+        {
+            return new InputOutputCurveData() { Frequency = points[0].Frequency, Points = points };
+        }
+
+        #endregion // Finished frequencies of a run
 
         #region View
 
